The alert-poll test only ever raises alerts for one fixed box (Home, id 7), so nothing shows that the balloon text and the box opened on click really come from each alert rather than being fixed. The test should cover an alert from a different box too.

Every alert in these tests comes from the Raise helper, which hard-codes "box":"Home" and "box_id":7 in the JSON body. The assertions check for "Home - Bad site" in the balloon and for the script ending in '#box/7'. Because every alert carries the same box, an app that ignored the box fields entirely would still pass. A toast hard-wired to "Home", or a click that always opened the first box it had seen, would go unnoticed. The per-alert box handling is the part of the poll that is not yet pinned down.

I want Raise to take the box name and id as optional parameters, defaulting to "Home" and 7. That keeps every existing call and the expectations tied to those values unchanged. I prefer that to a second helper because the body format and the 201 check should live in one place. The comment above the body must be updated: it currently says box and box_id are fixed. It should also list box among the values that must hold no quotes or backslashes, since the string is still built without escaping.

The new case goes into the first test after the summary balloon is closed. By then ids 1 to 7 have been shown. Raising "Elsewhere" with level high, box "Office" and boxId 12 makes it id 8, the only new alert, so a manual check should give a single balloon rather than a summary. I expect title "Elsewhere" and body "Office - Bad site". That follows the same box-dash-body join the Home case expects, where box Home and body Bad site give "Home - Bad site". I then hide the form and click the balloon, which should show the form again and leave the script ending in window.hsOpen('#box/12'), where the Home alert gave '#box/7'. I am not repeating the icon check, since level high is already covered for Home.

The final check still expects "No new alerts.", but its comment saying ids 1 to 7 have been shown becomes false. It needs to say 1 to 8.

@@ -21,14 +21,14 @@
         return portal;
     }
 
-    private static void Raise(string kind, string title, string level)
+    private static void Raise(string kind, string title, string level, string box = "Home", int boxId = 7)
     {
         using var http = new HttpClient();
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-        // Built by string formatting with no escaping, so kind, title and level must hold no
-        // quotes or backslashes; box Home and box_id 7 are fixed, and the balloon text and the
-        // #box/7 script checked below depend on them.
-        var body = $"{{\"kind\":\"{kind}\",\"box\":\"Home\",\"box_id\":7,\"title\":\"{title}\",\"body\":\"Bad site\",\"level\":\"{level}\"}}";
+        // Built by string formatting with no escaping, so kind, title, level and box must hold no
+        // quotes or backslashes; box and boxId default to Home and 7, which the balloon text and
+        // the #box/7 script checked below depend on.
+        var body = $"{{\"kind\":\"{kind}\",\"box\":\"{box}\",\"box_id\":{boxId},\"title\":\"{title}\",\"body\":\"Bad site\",\"level\":\"{level}\"}}";
         // The Portal answers 201 only after it has stored the alert and given it the next id: 1,
         // 2, and so on.
         Assert.Equal(201, (int)http.PostAsync(App.Portal + "appapi.php/v1/alerts", new StringContent(body)).Result.StatusCode);
@@ -64,7 +64,18 @@
             Assert.Equal(("5 new helloShield alerts", "• T4\n• T5\n• T6\n• T7"), ((string)App.Get(balloon, "Title"), balloon.Text));
             balloon.Close();
 
-            // Ids 1 to 7 have all been shown by now, so a further check must report that nothing
+            // An alert from another box (id 8) must name that box in its balloon and open that box
+            // when clicked.
+            Raise("web", "Elsewhere", "high", box: "Office", boxId: 12);
+            app.Click("Check for alerts now");
+            balloon = App.Balloon();
+            Assert.Equal(("Elsewhere", "Office - Bad site"), ((string)App.Get(balloon, "Title"), balloon.Text));
+            app.Form.Hide();
+            App.ClickBalloon(balloon);
+            Assert.True(app.Form.Visible);
+            Assert.EndsWith("\nwindow.hsOpen && window.hsOpen('#box/12')", app.Web.Text);
+
+            // Ids 1 to 8 have all been shown by now, so a further check must report that nothing
             // is new.
             app.Click("Check for alerts now");
             Assert.Equal("No new alerts.", App.Balloon().Text);
